The mission-selection screen accepts input after the player has already chosen where to go. A second mission click, a home, store or weapon button, or Escape can each start another fade or scene load on top of the first one. A second mission click also overwrites the stored mission and game mode. A click in the first moments of the screen leaves the delayed fade-in pending, so it plays forward after the fade-out has begun. Only the first leaving action should count. After it starts, further clicks and Escape presses should do nothing until the next scene loads.

The screen has several ways out, and none of them knows about the others. A mission pick goes through MissionClicked. That stores the mission in the reader, plays the click and calls CampaignClicked. CampaignClicked sets the game mode and calls DoFade, which plays the tweener backward and invokes changeScene one second later. TimeModeClicked and SurvivalModeClicked take the same route with modes 1 and 2. homePressed, StorePressed and WeaponSelectionPressed play the tweener backward themselves and start the waitforSound coroutine with codes 3, 1 and 2. Escape in Update loads the main menu at once. Each of these runs fully every time it is triggered. Nothing records that the screen is already on its way out.

The first real consequence is in Start. It schedules faderOut with Invoke after 0.6 seconds, and faderOut enables the tweener and plays it forward. Suppose the player clicks mission 2 at 0.3 seconds. Today the mission is stored as 2, the mode is set to 0 and the tweener plays backward. Then at 0.6 seconds the still-pending faderOut plays it forward again. The screen fades back in while changeScene is due at 1.3 seconds, so the fade-out the code relies on never finishes. The comment in Start says every leaving path plays the fader backward. That is true of the button paths, but the pending forward play can cancel it.

The second consequence is overlapping exits. Say the player presses home, and half a second later taps mission 1. The home press has already queued a main-menu load from the coroutine. The mission tap still calls setCurrentMission(1) and SetGameMode(0) on the singletons. It plays the fade again and queues a second load of the stage-selection scene. Which scene wins depends on timing, and the singletons are left changed either way. A double tap on two different unlocked missions is similar: the second tap replaces the mission the first one stored. The same goes for Escape pressed during a button fade.

What I want is a single notion of "leaving" that the first exit claims and every later one respects. I will add a private isLeaving field next to the other fields. I will also add a private helper, BeginLeaving, that returns false if the flag is already set. Otherwise it sets the flag, cancels the pending faderOut and returns true. Every entry point asks it first and returns at once on false. One gate in one place is easier to check than ad-hoc tests scattered across seven methods. It also means any future exit only has to call the helper.

The order of the checks matters because some exits change shared state before they fade. CampaignClicked, TimeModeClicked and SurvivalModeClicked call SetGameMode before DoFade. So the gate has to come before SetGameMode, not inside DoFade; otherwise a late click would still change the game mode and only skip the fade. For the same reason, MissionClicked needs its own check before setCurrentMission. By the time it reaches CampaignClicked, it has already stored the mission and played the click. I will fold the check into its existing condition, so the line reads "isLeaving or missionNumber greater than unlockedMissions, return". This has no effect on the unlock rule, since the bound is untouched: with 2 unlocked, 1 and 2 still pass and 3 still returns when the screen is not leaving. The flag only becomes true in BeginLeaving, and MissionClicked then reaches it through CampaignClicked on the first accepted pick.

I considered doing the isLeaving test only in MissionClicked and DoFade. DoFade is the point the mission path and the three mode buttons share. But the home, store and weapon buttons do not go through DoFade, and the mode is set before it. A check there would be too late and would miss half the exits. Putting the gate in DoFade, and moving the fade into BeginLeaving, would also change what DoFade means. I would rather leave DoFade exactly as it is and gate the callers.

The three button methods get the same guard as their first statement, before the tweener is activated and played. The waitforSound coroutine keeps its codes and its one-second wait. Only its callers change, so a blocked press starts no coroutine and plays no click. I will not touch the coroutine's code handling: codes other than 1, 2 and 3 still only play the click. The coroutine is private and only reached through these three buttons anyway.

Escape is the only exit that loads immediately. I still want it to load at once when nothing else is in progress, as the header comment promises. So the condition becomes "Escape pressed and BeginLeaving() succeeds". If a button or mission fade is already running, Escape is ignored and the pending load goes ahead. If Escape comes first, the flag is set just before the load. The helper also cancels the pending faderOut, which does no harm since the level is unloading. This is a change a user can notice: Escape during a fade no longer cuts straight to the main menu. The task says so.

Cancelling faderOut is done with CancelInvoke on the same method name string that Start passes to Invoke. That keeps it tied to the existing call. If the fade-in has already played, cancelling does nothing, and DoFade or the button code plays the tweener backward as before. So a click after the first 0.6 seconds behaves exactly as it does today.

I also want the mission entries themselves to stop reacting while the screen fades. The flag already makes MissionClicked return. But ItemClick probably shows its own press feedback before calling into the controller, and disabling the colliders is the natural way to stop that. LoadMissions only touches collider.enabled for entries below unlockedMissions. The locked ones may have no collider to speak of, and I do not want to risk a null collider there. So the helper loops only over indices that are below both MissionArray.Length and unlockedMissions, and sets their colliders to disabled. Those are exactly the entries LoadMissions turned on.

Edge cases: BeginLeaving is safe to call more than once, because the second call returns false before doing anything. CampaignClicked and the other mode methods stay public, so whatever wires them directly gets the same protection. MissionClicked stays public with the same signature, so ItemClick's call to missionController.MissionClicked(missionNumb) compiles and, on a first pick, does what it does now. The flag is never reset. The screen always leaves after one of these paths, and the next load of the scene creates a fresh controller with the flag false. changeScene is public and unguarded. It is the end of a path, not a start, and gating it would block the very load the first exit scheduled.

Comments need to follow the change. The header comment will say that only the first leaving path counts, and that later clicks and Escape presses are ignored. The comment in Start will note that the fade-in is skipped if the player has already left. The comment above the unlock check in MissionClicked will say that nothing happens while leaving, and keep its example of 2 unlocked.

A test should load the screen with two unlocked missions and click mission 2 at 0.3 seconds. It should check that the tweener is not played forward at 0.6 seconds and that the stored mission stays 2. It should then click mission 1 and press home before the load, and check that the stored mission is still 2, the mode is still 0 and stage selection is the scene that loads. A second case should press store and then Escape, and expect the store scene rather than the main menu. A third should press Escape alone and check that the main menu still loads on the same frame.

@@ -3,7 +3,9 @@
  * entries of MissionArray and plays the fader. Picking a mission stores it in the mission reader,
  * sets the game mode, plays the fader backward and loads stage selection one second later. The
  * home, store and weapon buttons fade the same way and load their scenes from a one-second
- * coroutine. Escape goes to the main menu at once.
+ * coroutine. Escape goes to the main menu at once. Only the first of these leaving paths counts:
+ * once one has started, the pending fade-in is cancelled, the mission entries stop taking clicks
+ * and every later click or Escape press is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,18 @@
 	public AudioClip clickClip;
 	public int unlockedMissions = 1;
 
+	// Set by the first leaving path; every later one checks it and does nothing.
+	private bool isLeaving = false;
+
 	void Awake () {
 		if(Singleton<MissionReader>.Instance != null) {
 		}
 	}
 	
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		// Escape counts as a leaving path too, so it is ignored while a fade is already heading
+		// to another scene.
+		if(Input.GetKeyDown(KeyCode.Escape) && BeginLeaving()) {
 			Application.LoadLevel("MainMenu");
 			Resources.UnloadUnusedAssets();
 		}
@@ -37,8 +44,8 @@
 		points.text = totalPoints + string.Empty;
 		LoadMissions();
 
-		// The fader plays forward 0.6 s after Start, once points and locks are set; every leaving
-		// path plays it backward.
+		// The fader plays forward 0.6 s after Start, once points and locks are set, unless the
+		// player has already left; every button leaving path plays it backward.
 		Invoke ("faderOut", 0.6f);
 	}
 
@@ -65,9 +72,10 @@
 	}
 
 	public void MissionClicked(int missionNumber) {
-		// Numbers up to and including unlockedMissions pass: with 2 unlocked, 1 and 2 are accepted
-		// and 3 returns.
-		if(missionNumber > unlockedMissions)
+		// Nothing happens once the screen is leaving, so a second pick cannot replace the stored
+		// mission. Otherwise numbers up to and including unlockedMissions pass: with 2 unlocked,
+		// 1 and 2 are accepted and 3 returns.
+		if(isLeaving || missionNumber > unlockedMissions)
 			return;
 		
 		 Singleton<MissionReader>.Instance.setCurrentMission(missionNumber);
@@ -77,20 +85,45 @@
 	
 	public void CampaignClicked()
 	{
+		if(!BeginLeaving())
+			return;
 		Singleton<GameController>.Instance.SetGameMode(0);
 		DoFade ();
 	}
 	
 	public void TimeModeClicked()
 	{
+		if(!BeginLeaving())
+			return;
 		Singleton<GameController>.Instance.SetGameMode(1);
 		DoFade ();
 	}
 	
 	public void SurvivalModeClicked()
 	{
+		if(!BeginLeaving())
+			return;
 		Singleton<GameController>.Instance.SetGameMode(2);
 		DoFade ();
+	}
+
+	// Starts leaving the screen. Returns false when a leaving path has already started; the
+	// caller then does nothing, so only one game mode, fade and scene load ever happen.
+	private bool BeginLeaving() {
+		if(isLeaving)
+			return false;
+		isLeaving = true;
+
+		// A click within the first 0.6 s would otherwise see faderOut play the fader forward
+		// again after it has started backward.
+		CancelInvoke ("faderOut");
+
+		// The entries LoadMissions opened stop taking clicks while the screen fades out.
+		for(int i=0;i<MissionArray.Length && i<unlockedMissions;i++)
+		{
+			MissionArray[i].collider.enabled = false;
+		}
+		return true;
 	}
 
 	void DoFade ()
@@ -128,6 +161,8 @@
 	}
 
 	public void homePressed() {
+				if(!BeginLeaving())
+						return;
 				tweener.gameObject.SetActive(true);
 				tweener.Play(false);
 				StartCoroutine(waitforSound (3));
@@ -135,6 +170,8 @@
 	
 		public void StorePressed ()
 		{
+				if(!BeginLeaving())
+						return;
 				tweener.gameObject.SetActive(true);
 				tweener.Play (false);
 				StartCoroutine(waitforSound (1));
@@ -142,6 +179,8 @@
 	
 		public void WeaponSelectionPressed ()
 		{
+				if(!BeginLeaving())
+						return;
 				tweener.gameObject.SetActive(true);
 				tweener.Play (false);
 				StartCoroutine(waitforSound (2));
